KXS_KonXBrs exists to pair a KON_Kontrahenci row with a BRS_BramkiStrefy row, yet nothing in the table definition stops the same pair from being stored several times, and KXS_BRSID is never declared mandatory. Anyone who needs each link to exist once has to enforce that outside the schema. Let a caller of CreateTable ask for a table in which every row is a complete pair and no pair occurs twice. This must be opt-in: calling CreateTable with no arguments must keep producing the definition it produces today, duplicates allowed.

The table built here is a link table, but its definition guards only the identity of a row and not the identity of the link. The one index it receives is the primary key, whose only field is KXS_ID. Two rows with different KXS_ID values are therefore both acceptable whatever KXS_KONID and KXS_BRSID hold, and the comment above that field admits as much.

A concrete case makes it plain. Take a first row with KXS_ID 1, KXS_KONID 7 and KXS_BRSID 3, and a second with KXS_ID 2 and the same 7 and 3. Under the present definition the primary key sees 1 and 2, finds them distinct, and has no objection. Under the definition I want to offer, a second index compares the pair (7, 3) with (7, 3) and the database refuses the second row. A row holding 7 and 4 still passes, and so does one holding 8 and 3, because only the combination has to be unique.

The second gap is KXS_BRSID itself. Its column gets a name and a type, but _is_nullable is left to whatever DBColumn defaults to. If that default permits nulls, a row with KXS_KONID 7 and no KXS_BRSID is legal today. Such a row is not a pair, and how a unique index treats nulls varies between database engines. When the caller asks for unique pairs I therefore also set _is_nullable to false on that column. The rule then reads the same way for every row, with no special case for half-filled links.

I do not want to impose this on everyone. Data already stored under the loose definition may contain repeated pairs or empty KXS_BRSID values, and a tighter definition applied to it would probably fail or block an upgrade. So the strict form has to be requested, through a boolean argument to CreateTable, and the parameterless call passes false. With false, neither conditional block runs: the column keeps the DBColumn default and the primary key is the only index added in that section.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would look the same at an ordinary call site, but it would remove the parameterless signature, which matters to assemblies compiled earlier and to any code that hands CreateTable over as a delegate. Keeping both signatures avoids that. One thing still to be checked is whether anything finds the method by name through reflection, since a lookup without parameter types becomes ambiguous once two methods share the name; direct calls are unaffected.

Another route would be to make the pair itself the primary key. That would change the role of KXS_ID, which other code probably relies on to address a single row, and it would make the two forms of the table differ far more than the request needs. A separate unique index leaves KXS_ID and its clustered key exactly as they are and adds only the missing rule. It has to be non-clustered, since the primary key already claims the clustered slot. I also leave it as a plain index and not a constraint, and I write all four flags out, so that nothing about it hangs on DBIndex defaults.

For the index fields I follow the call already used for KXS_ID, with the position first and the same two false flags, numbering KXS_KONID as 1 and KXS_BRSID as 2. Uniqueness does not depend on that order. Putting KXS_KONID first does mean the index can probably also serve lookups of all links for one KXS_KONID value, which is a modest side benefit and not the reason for it. The index name keeps the KXB_KonXBrs stem that the primary key name uses.

Several comments stop being accurate once the option exists. The one on KXS_BRSID says the column does not set its nullability, and the one on the primary key says no index covers the pair; both have to describe the two forms. The summary at the top of the file lists what the table receives, so it should mention the choice as well.

A test should pin both sides. The parameterless call and an explicit false should give the same definition, with a single index and KXS_BRSID at the DBColumn default. Passing true should give two indexes, the second unique, non-clustered and not a primary key, with the two link columns in order, and KXS_BRSID not nullable. If a database is at hand, inserting (7, 3) twice is worth covering too: accepted in the default form, rejected in the strict one.

@@ -2,6 +2,9 @@
  * Builds and returns a new DBTable for KXS_KonXBrs, whose rows pair a KON_Kontrahenci row with a
  * BRS_BramkiStrefy row. It adds four columns, the clustered primary key on KXS_ID, and a foreign
  * key for each of the two link columns. No check constraints are added.
+ *
+ * A caller may also ask for unique pairs. The table then gets a unique index over the two link
+ * columns, and KXS_BRSID is made not nullable.
  */
 using TortaDor;
 using System.Resources;
@@ -12,7 +15,15 @@
 {
     public class T_KXS
     {
-        public static DBTable CreateTable()
+        /// <summary>
+        /// Builds the table, optionally with the rule that a given KXS_KONID and KXS_BRSID pair may
+        /// appear in one row only.
+        /// </summary>
+        /// <param name="uniquePairs">
+        /// True to add a unique index over KXS_KONID and KXS_BRSID and to make KXS_BRSID not
+        /// nullable, so that every row is a complete pair. False to leave both out.
+        /// </param>
+        public static DBTable CreateTable(bool uniquePairs)
         {
             DBTable table = new DBTable();
             #region Table attributes
@@ -32,11 +43,16 @@
             column._is_nullable = false;
             table.AddColumn(column);
             column = new DBColumn();
-            // Unlike KXS_KONID, KXS_BRSID does not set _is_nullable to false, so whether a row may
-            // leave it empty depends on DBColumn's default. When it holds a value, the foreign key
-            // below requires a matching BRS_ID.
+            // Unlike KXS_KONID, KXS_BRSID sets _is_nullable to false only when unique pairs are
+            // asked for. Otherwise whether a row may leave it empty depends on DBColumn's default.
+            // When it holds a value, the foreign key below requires a matching BRS_ID.
             column._name = "KXS_BRSID";
             column._type = DBTypes.INT;
+            if (uniquePairs)
+            {
+                // A row without a KXS_BRSID is not a pair, so the unique index could not judge it.
+                column._is_nullable = false;
+            }
             table.AddColumn(column);
             column = new DBColumn();
             column._name = "KXS_Timestamp";
@@ -53,10 +69,23 @@
             index._is_primary_key = true;
             index._is_clustered = true;
             index._is_constraint = true;
-            // The primary key covers KXS_ID alone, and no index covers the KXS_KONID and KXS_BRSID
-            // pair, so the same pair may appear in several rows.
+            // The primary key covers KXS_ID alone, so it does not stop the same KXS_KONID and
+            // KXS_BRSID pair from appearing in several rows.
             index.AddField(1, "KXS_ID", false, false);
             table.AddIndex(index);
+            if (uniquePairs)
+            {
+                // Only the combination is unique: either column may still repeat on its own.
+                index = new DBIndex();
+                index._name = "UX_KXB_KonXBrs_KONID_BRSID";
+                index._is_unique = true;
+                index._is_primary_key = false;
+                index._is_clustered = false;
+                index._is_constraint = false;
+                index.AddField(1, "KXS_KONID", false, false);
+                index.AddField(2, "KXS_BRSID", false, false);
+                table.AddIndex(index);
+            }
             #endregion
             #region Check Constraints
             DBCheckConstraint checkConstraint = new DBCheckConstraint();
@@ -81,5 +110,14 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Builds the table without the unique pair rule, so the same pair may appear in several
+        /// rows.
+        /// </summary>
+        public static DBTable CreateTable()
+        {
+            return CreateTable(false);
+        }
     }
 }
